Building the question defines rows is harder to follow than it should be. The rule for which resources contribute questions is spread over two separate calls. One private method then walks two levels of dictionaries, builds the key, constructs the row with its existing and new values, and attaches the writer. Please simplify this so that choosing the sources, describing a row and merging duplicates can each be read and changed on their own. This is a tidy-up only: the same rows, keys, order, starting decisions and written-back choices must come out as today.

UpdateResolutions currently does its work in two steps. It calls AddRows with Decision.ResourceQuestionDefines, then loops over Decision.DependencyTree.Values and calls AddRows again for each resource whose effective decision is not IgnorePasted. AddRows goes through the resource dictionary and each resource's questions, composes the key, builds a Resolution with its Difference when the key is new, and adds a writer in every case. The result is right, but the question of where rows come from is answered in one method and the merging in another, and the merging is interrupted by a long constructor expression.

Both sources have the same shape: entries pairing a resource name with a dictionary of defines and decisions. The second AddRows call exists only because the sources are visited separately. If they are joined into one sequence, there is a single loop to read, and AddRows has no reason to exist apart from UpdateResolutions. So I let UpdateResolutions hold the loop itself and draw its entries from GetPastedQuestionDefines, which says in one expression what is included. The filter keeps its exact condition and its comment, since the fallback to DefaultResourceDecision is the part most easily misread.

The other piece worth separating is the row itself. CreateRow takes the define and its starting decision and returns the Resolution, with Parameter, Existing and New filled exactly as now, including the current-culture formatting and the null-conditional on Value. What remains in the loop is short: look up the key, create the row if it is missing, add the writer. That is the merge rule, and it becomes visible at a glance.

I consider grouping the entries by key with GroupBy and building each row from its group. It would remove the TryGetValue branch, but every writer needs the particular dictionary it came from, so the groups would have to carry that along with the define and the decision. That is more machinery than the branch it replaces. I also leave the writer inside the loop instead of moving it into CreateRow, because it must be added for duplicates too, not only for the occurrence that creates the row.

Order is the one thing that could slip. The first occurrence of a key seeds the decision, so the paste's own dictionary has to stay ahead of the dependency tree. Concat guarantees that, and SelectMany goes through the resources in the order Values gives them, as the loop does now. I put the reason in a comment, because with one joined sequence the order might otherwise look arbitrary. The filter is also evaluated lazily, so each resource's decision is still read when the loop reaches it.

Take "Pump" with question "Depth" in the paste's own dictionary, and the same pair under a dependency-tree resource that is not ignored, with a different decision. Today the first AddRows call creates "Pump.Depth" with the paste's decision, and the later call finds it and adds a second writer. With the joined sequence the same two entries arrive in the same order, giving one row, the paste's decision and two writers. If that tree resource has a null Resolution and DefaultResourceDecision is IgnorePasted, both forms skip it, leaving one row with one writer.

Little else has to move. Concat, Where and SelectMany need System.Linq, so I import it. AddRows is private, so nothing outside the class can call it. The cost estimate, cost schedule, data relay and resource view models derive from this base with their own decision types; UpdateResolutions keeps its protected override signature, so they need no adjustment.

A test should pin the behaviour that the restructuring could disturb. It should check that a shared key yields one row seeded from the paste's own decision, and that applying a choice through every entry in ApplyChanges updates both dictionaries. It should also cover a resource that is ignored explicitly, one that is ignored through the default, and one whose own decision overrides an IgnorePasted default. A define with a null Value is worth including, so that New stays null on the row's Difference.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClipboardModel;
@@ -40,21 +41,7 @@
 
         protected override void UpdateResolutions()
         {
-            AddRows(Decision.ResourceQuestionDefines);
-            foreach (var resource in Decision.DependencyTree.Values)
-            {
-                // A resource with no decision of its own follows DefaultResourceDecision. Only
-                // IgnorePasted drops its questions, because those answers will not be pasted.
-                if ((resource.Resolution ?? Decision.DefaultResourceDecision) != ResourceResolutionDecision.IgnorePasted)
-                {
-                    AddRows(resource.ResourceQuestionDefines);
-                }
-            }
-        }
-
-        private void AddRows(Dictionary<string, Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>> resources)
-        {
-            foreach (var resource in resources)
+            foreach (var resource in GetPastedQuestionDefines())
             {
                 var questions = resource.Value;
                 foreach (var question in questions)
@@ -67,15 +54,7 @@
                     {
                         // The first occurrence of a key seeds the row's decision. Later duplicates
                         // only add writers.
-                        resolution = new Resolution<QuestionDefineResolutionDecision>(question.Value, _eventBroker, new[]
-                        {
-                            new Difference
-                            {
-                                Parameter = define.Question,
-                                Existing = define.DefaultValue.ToString(CultureInfo.CurrentCulture),
-                                New = define.Value?.ToString(CultureInfo.CurrentCulture)
-                            }
-                        });
+                        resolution = CreateRow(define, question.Value);
                         Resolutions[key] = resolution;
                     }
 
@@ -85,5 +64,29 @@
                 }
             }
         }
+
+        private IEnumerable<KeyValuePair<string, Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>>> GetPastedQuestionDefines()
+        {
+            // The paste's own questions come first, so their decisions seed the rows they share
+            // with the dependency tree. A resource with no decision of its own follows
+            // DefaultResourceDecision. Only IgnorePasted drops its questions, because those
+            // answers will not be pasted.
+            return Decision.ResourceQuestionDefines.Concat(Decision.DependencyTree.Values
+                .Where(x => (x.Resolution ?? Decision.DefaultResourceDecision) != ResourceResolutionDecision.IgnorePasted)
+                .SelectMany(x => x.ResourceQuestionDefines));
+        }
+
+        private Resolution<QuestionDefineResolutionDecision> CreateRow(QuestionDefineClipboardModel define, QuestionDefineResolutionDecision decision)
+        {
+            return new Resolution<QuestionDefineResolutionDecision>(decision, _eventBroker, new[]
+            {
+                new Difference
+                {
+                    Parameter = define.Question,
+                    Existing = define.DefaultValue.ToString(CultureInfo.CurrentCulture),
+                    New = define.Value?.ToString(CultureInfo.CurrentCulture)
+                }
+            });
+        }
     }
 }
